A caller holding a command-line argument cannot ask whether it carries values, or how many, without side effects. Reading the list creates an empty one on a valueless argument, and the single-value property returns an empty string both when nothing was given and when the first value is itself empty. Even producing the argument's text description creates the list. Please let callers find out whether an argument has values, and how many, without changing the argument, and make the class use the same answer internally. Existing members must keep returning what they return today.

The list behind an argument is lazy: the field stays null until a constructor with values, the Value setter or the Values getter creates it. That suits parsers, which can add through Values without any setup. It suits a caller who only has a question less well. The comment on Values says outright that reading it on a valueless argument leaves an empty list behind, so the natural test, arg.Values.Count, changes the object it is asking about.

The other way to ask is Value, and it cannot answer fully. Its getter returns the first item when the list exists and has at least one entry, and string.Empty otherwise. Take an argument built with one value that is an empty string: Value gives an empty string. Take one built from a name alone: Value gives an empty string again. Testing Value for emptiness therefore mixes up "nothing was supplied" with "an empty string was supplied", and a validator may well want to treat those differently.

The class has the same awkwardness inside. The code that builds the text description tests this.Values.Count > 0 partly so that the property allocates the list, and a comment explains that the later loop depends on it. Describing an argument, even from a debugger or a log line, should not alter its state. Meanwhile the Value getter spells out its own null-and-count check. So there are two versions of one question, and only one of them is free of side effects.

I want two read-only properties. ValueCount returns the list's count, or 0 when the field is null, and HasValues is simply ValueCount > 0. I want both because the program asks both questions: the parser compares current.Values.Count with a maximum, while other code goes straight to arg.Values[0], where a yes-or-no check beforehand is what reads best. Defining one through the other keeps the null handling in a single place.

I considered making Values stop allocating, for instance by handing back a shared empty list, but its comment promises that callers may add to it directly, so that would break the parsing side. Creating the list eagerly in every constructor would remove the null case, yet it would give up the laziness the field comment describes and would still leave Value ambiguous. Separate queries leave the existing contract alone and give callers something they can move to when it suits them.

With the new members the two cases come apart. For the argument built from a name alone, ValueCount is 0, HasValues is false and the field is still null afterwards; today arg.Values.Count also gives 0 but leaves an empty list. For the argument holding one empty string, ValueCount is 1 and HasValues is true, while Value still returns an empty string. An argument whose list was created by reading Values but never filled reports 0 and false, the same as one with no list, which is right because the difference is only bookkeeping.

The Value getter and the description code then both go through HasValues. For Value the condition is equivalent, so its results do not move. For the description the same branch is chosen as before, since a null list and an empty list both count as no values, and when HasValues is true the field cannot be null, so the loop can still read it directly. The comment there has to change, because its present explanation about allocating would be false. The field comment should point at the new checks, and the comments on Values and Value should say when to prefer them.

A test should pin down the three states: no list, a list created but empty, and a list holding a single empty string, checking ValueCount, HasValues and Value in each. It should also check that values added through Values afterwards are counted, and that the description text is the same before and after Values is first read on a valueless argument. Whether any derived class already declares a member called ValueCount or HasValues still has to be checked; it would probably only raise a hiding warning.

@@ -15,7 +15,8 @@
         private readonly string name;
         /// <summary>
         /// Stays null until a constructor with values, the Value setter or the Values getter
-        /// creates it, so code inside the class must check for null before reading it directly.
+        /// creates it, so code inside the class must check HasValues or ValueCount, or test for
+        /// null, before reading it directly.
         /// </summary>
         private List<string> values;
         #endregion
@@ -53,8 +54,31 @@
         #region Properties
         public string           Name      { get { return this.name;      } }
         /// <summary>
+        /// Number of values held, zero when there are none. Never creates the list, so reading it
+        /// leaves the argument unchanged.
+        /// </summary>
+        public int              ValueCount
+        {
+            get
+            {
+                return (this.values != null) ? this.values.Count : 0;
+            }
+        }
+        /// <summary>
+        /// True when there is at least one value, even if that value is an empty string. A list
+        /// that was created but never filled counts as no values. Never creates the list.
+        /// </summary>
+        public bool             HasValues
+        {
+            get
+            {
+                return this.ValueCount > 0;
+            }
+        }
+        /// <summary>
         /// Creates the list on first read, so callers may add to it directly; reading it on a
-        /// valueless argument leaves an empty list behind.
+        /// valueless argument leaves an empty list behind. To only find out whether there are
+        /// values, or how many, use HasValues or ValueCount instead.
         /// </summary>
         public List<string>     Values
         {
@@ -71,13 +95,14 @@
         /// <summary>
         /// Reads only the first value, or the empty string when there is none. The setter replaces
         /// all values with the single one given, and ignores null or empty input, leaving any
-        /// existing values as they were.
+        /// existing values as they were. A first value that is itself empty reads the same as no
+        /// value at all; HasValues tells the two apart.
         /// </summary>
         public string           Value
         {
             get
             {
-                return (this.values != null && this.values.Count > 0) ? this.values[0] : string.Empty;
+                return this.HasValues ? this.values[0] : string.Empty;
             }
             set
             {
@@ -101,9 +126,9 @@
         {
             StringBuilder buffer = new StringBuilder();
 
-            // Going through Values here allocates the list if needed, so the loop below can read
-            // the field directly.
-            if(this.Values.Count > 0)
+            // HasValues is only true when the list exists, so the loop below can read the field
+            // directly, and describing a valueless argument does not create a list for it.
+            if(this.HasValues)
             {
                 buffer.AppendFormat("[CommandLineArgument] Name: {0}, Values: ", this.Name);
 
